The doctor introduction import always reads the first worksheet the provider lists in the spreadsheet, and the request has no say in it. A workbook whose introductions sit on another sheet cannot be imported as it stands, or the wrong sheet gets read.

Let the import request carry an optional SheetName, and let clients ask for a file's sheets with a GetImportSheetList action that returns value/name pairs, the value being what SheetName expects. A sheet the file does not have must update nothing. Imports that send no SheetName must behave as they do today.

The import opens the workbook, asks the provider for its tables with GetOleDbSchemaTable, and takes sheet.Rows[0][2] as the sheet to read. That name goes straight into the SELECT statement. Nothing in the request can influence it: the only parameter read at the top of the method is FileName. So the choice of sheet rests entirely on the order in which the provider returns its rows.

That order is not something a user controls in an obvious way. As far as I know the provider returns the names sorted and not in tab order, though that still has to be checked against a real workbook. Either way, a file with a notes sheet and a data sheet is read correctly only if the data sheet happens to come first. The user's way out today is to rename sheets or strip the workbook down, which is awkward for something the request could simply state.

An optional SheetName parameter is the smallest answer, but on its own it is hard to use. The provider's names are not the tab captions: a sheet with the caption Doctors normally comes back as Doctors$, and one with a space in its caption comes back wrapped in single quotes as well. A client would have to guess that form. I therefore want an action that lists the sheets, so the client can show them and send one back unchanged.

For the listing I return ValueName<string, string> pairs, a type from the model namespaces this file already imports. The value is the raw provider name and the name is a readable form with the outer quotes and the trailing dollar sign removed. Matching is done on the value only. Accepting the readable form too would be friendlier for hand-written requests, but a named range called Doctors can be listed beside Doctors$, and both then read as Doctors. Keeping the match exact avoids choosing between them silently.

Both paths need the same connection string and the same schema query, so I move each into a small private method instead of copying them. The provider, HDR=NO and IMEX=1 settings stay exactly as they are, and the schema query keeps its Table restriction and its column 2. The import still holds conStr as a local, because the data adapter uses it to open its own connection.

Take a workbook whose schema rows are Archive$ and Doctors$. Today the import builds SELECT * FROM [Archive$] whatever the client sends, even with SheetName=Doctors$, since that parameter is ignored. With the change, SheetName=Doctors$ gives SELECT * FROM [Doctors$], while a request without the parameter, or with an empty one, still gives SELECT * FROM [Archive$]. The listing for the same file returns two pairs, Archive$ with Archive and Doctors$ with Doctors.

If the request asks for Missing$, the name is not in the list and the method returns false before any SELECT runs, so no introduction is touched. I prefer that to falling back to the first sheet, which would update doctors from data the user did not choose. Checking against the list also means that only names the provider itself reports reach the query text. A workbook with no tables still ends in false: indexing the empty list throws inside the same try, much as Rows[0] does now.

There is one limit I leave alone. Process does not write the import's boolean to the response, as the comment beside that case says, so a client is not told that its sheet name was refused. Writing the result would change what existing import callers receive, and that is a separate decision. The listing reduces the problem, because a client that sends back a listed value will normally match unless the file changes in between.

The listing takes the same FileName parameter and runs the same CheckSecurityPath test before it opens anything. A path that fails the test, or a file that cannot be opened, gives an empty list. I considered letting the exception out, but the import already treats a file problem as a plain negative result, and an empty list is the natural counterpart for a client filling a picker. ResponseWrite stays outside the try, so a failure while writing is not mistaken for an unreadable file.

Tests should use a workbook with at least two sheets, one with a space in its caption. They should pin that no SheetName and an empty SheetName both read the first listed sheet, that each listed value selects its own sheet when sent back, and that an unknown value returns false with no update made. For the listing, the quoted name should come through raw as the value and clean as the name, and a missing file should give an empty list. The file's opening comment describes the import, so it needs to mention the sheet choice and the new action too.

@@ -3,8 +3,9 @@
  * the matching handler; any other action, or none, runs no handler. The two list actions load data
  * from the DAL objects and write it back through ResponseWrite. The insert, update and delete
  * actions deserialize a JSON "EmployeeList" parameter, pass it to the DAL and write back its
- * boolean result. The import action reads a spreadsheet file named in the request and updates
- * doctor introductions row by row.
+ * boolean result. The import action reads a spreadsheet file named in the request, taking the
+ * requested worksheet or else the first one listed, and updates doctor introductions row by row.
+ * GetImportSheetList writes back the worksheets of such a file so that a client can pick one.
  */
 using RendaDex.Media.Model;
 using RendaDex.Media.Model.Web;
@@ -68,6 +69,9 @@
                     // written to the response.
                     ImportDoctorIntroduction(request, response);
                     break;
+                case "GetImportSheetList":
+                    GetImportSheetList(request, response);
+                    break;
             }
         }
 
@@ -121,6 +125,51 @@
             return OEmDal.DeleteEmployeeList(EmployeeList);
         }
 
+        public void GetImportSheetList(HttpRequest request, HttpResponse response)
+        {
+            List<ValueName<string, string>> SheetList = new List<ValueName<string, string>>();
+            string FileName = request.Params.Get("FileName");
+
+            if (Utility.SecurityTool.CheckSecurityPath(FileName))
+            {
+                try
+                {
+                    using (OleDbConnection cn = new OleDbConnection(BuildImportConnectionString(FileName)))
+                    {
+                        cn.Open();
+                        // The value is the provider's own name, which the import expects back as
+                        // "SheetName"; the name drops the quotes and the "$" for display.
+                        SheetList = GetSheetNames(cn).Select(x => new ValueName<string, string>(x, x.Trim('\'').TrimEnd('$'))).ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read leaves the list empty.
+                }
+            }
+
+            ResponseWrite(SheetList);
+        }
+
+        private string BuildImportConnectionString(string FileName)
+        {
+            OleDbConnectionStringBuilder conBuilder = new OleDbConnectionStringBuilder();
+            conBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
+            conBuilder.DataSource = FileName;
+            // HDR=NO keeps the first spreadsheet row as data and leaves columns addressed by
+            // index, and IMEX=1 reads mixed-type columns as text.
+            conBuilder["Extended Properties"] = "Excel 8.0;HDR=NO;IMEX=1";
+            return conBuilder.ConnectionString;
+        }
+
+        private List<string> GetSheetNames(OleDbConnection cn)
+        {
+            // Restricting the schema query to type "Table" lists the worksheets; column 2 of a
+            // schema row is the table name.
+            DataTable sheet = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
+            return sheet.Rows.Cast<DataRow>().Select(x => x[2].ToString()).ToList();
+        }
+
         public bool ImportDoctorIntroduction(HttpRequest request, HttpResponse response)
         {
             DataTable dt = new DataTable();
@@ -131,6 +180,7 @@
             string FileName = null;
 
             FileName = request.Params.Get("FileName");
+            string requestedSheet = request.Params.Get("SheetName");
             // The path is checked before any file access; if the check fails, the method returns
             // false without opening anything.
             if (!Utility.SecurityTool.CheckSecurityPath(FileName))
@@ -138,21 +188,17 @@
 
             try
             {
-                OleDbConnectionStringBuilder conBuilder = new OleDbConnectionStringBuilder();
-                conBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
-                conBuilder.DataSource = FileName;
-                // HDR=NO keeps the first spreadsheet row as data and leaves columns addressed by
-                // index, and IMEX=1 reads mixed-type columns as text.
-                conBuilder["Extended Properties"] = "Excel 8.0;HDR=NO;IMEX=1";
-                string conStr = conBuilder.ConnectionString;
+                string conStr = BuildImportConnectionString(FileName);
                 using (OleDbConnection cn = new OleDbConnection(conStr))
                 {
                     cn.Open();
-                    // Restricting the schema query to type "Table" lists the worksheets; column 2
-                    // of a schema row is the table name, and row 0 picks the first one listed.
-                    // With no sheets, Rows[0] throws and the catch returns false.
-                    DataTable sheet = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-                    string sheetName = sheet.Rows[0][2].ToString();
+                    // Without a requested sheet the first one listed is read. With no sheets,
+                    // sheetNames[0] throws and the catch returns false.
+                    List<string> sheetNames = GetSheetNames(cn);
+                    string sheetName = string.IsNullOrEmpty(requestedSheet) ? sheetNames[0] : requestedSheet;
+                    // A requested sheet the file does not have ends the import before any update.
+                    if (!sheetNames.Contains(sheetName))
+                        return false;
                     string sql = string.Format("SELECT * FROM [{0}]", sheetName);
                     // The adapter opens its own connection from conStr instead of reusing cn.
                     OleDbDataAdapter ada = new OleDbDataAdapter(sql, conStr);
